Loading a saved account can leave it in a state that its record does not describe. When the stored PGID is 0, the account keeps the bind status and last login server it had before, and the rest of the record stays unread, so whatever follows in the stream is misread. An unknown bind status byte counts as bound. A load that fails partway leaves the account half changed.

A load should consume the whole record and replace the account completely, or leave it untouched if reading fails. A PGID of 0 should give an unset, unbound account with server 0, and an unknown bind status should mean not bound, with a warning. The saved format must stay as it is.

ReadFromStream assigns each field as soon as it has read it. The name goes into AccountName, the id goes into PGID, and only then does the method decide whether to go on. If the id is 0, the mark of an old bug, it sets PGID to -1, logs a warning and returns. The bind byte and the server id are never read on that path, and BindStatus and LastLoginServerId are never assigned.

That causes two separate faults. The first is stale state: an account object that already held something keeps its old bind status and server next to a new name and an unset id. The second is the stream position. The header comment says a record is name, PGID, one bind byte and the server id as an int, so after the early return the stream stands in the middle of a record. Anything the caller reads next from the same stream starts at the bind byte of this account.

Take a record with id 0, bind byte 1 and server 12, loaded into an account that currently has bind status 2 and server 7. Under the present lines the result is PGID -1, bind status 2 and server 7, with the bind byte and the server id still waiting in the stream. With the new lines the result is PGID -1, UnBinded and server 0, and both remaining values have been consumed, so the next read starts after the record.

I could instead keep the stored 1 and 12 for such a record. I decide against it, because a bound status without an id is a contradiction, and an account that has just been created most likely has UnBinded and server 0 after such a load today. Resetting to those values keeps that common case as it is and only changes the case where an object is reused. The stored values are discarded today as well, so nothing that used to be loaded is lost.

The bind byte has its own weakness. It is cast straight to BindType, and a cast to an enum accepts any number. IsBinded only asks whether the status differs from UnBinded, so a damaged byte makes the account look bound. With id 1001, bind byte 7 and server 3, the present lines give a status of 7 and IsBinded returns true. The new lines give UnBinded, IsBinded returns false, PGID is still 1001 and the server is still 3, and a warning names the value that was rejected.

I want that check at load time and not inside IsBinded. If IsBinded alone were stricter, BindStatus itself would still carry the unnamed value to anyone who reads the field directly, and it would be written back on the next save. A small switch over the three named members does the job without reflection and makes a new member a deliberate addition. The price is that a status written by some later version with more kinds is read here as unbound, and a following save stores it that way. I accept that, since this code has no way to act on such a status anyway.

For the partial failure, the remedy is to read everything into locals first and apply it afterwards through SetInfo, which takes all four values in one call. If a read throws, no field has been touched yet. At present the name and the id are already replaced by the time the bind byte or the server id is read. The stream position after such a failure is not restored, and I leave that to the caller, as it is now.

One case needs care. A record with id 0 that ends directly after the id loads quietly today, because nothing more is read. WriteToStream is described as always writing all four values, so such a short record is unlikely, but I do not want to turn a load that works into one that may fail. So for id 0 the remaining two values are read only if the stream still has bytes left. For every other id they are read unconditionally, as before. This relies on RecordHelper advancing the position of the MemoryStream, which is probably how it works but is worth checking.

The value -1 now matters in the field initialiser, the setter, the save warning and the load, so I give it one name, and the old 0 gets another. Neither value changes. A stored -1 is not treated like 0: its bind status and server id are still loaded from the record, with only the unknown status check added.

The log output shifts a little. For id 0 the setter currently runs twice, logging 0 and then -1; now it runs once with -1, and the existing "null PGID Readed!" warning follows. For an ordinary record there is still one assignment of the id, but it happens after the whole record has been read. The inner comparison with -1 directly after assigning -1 is always true, so it has no reason to stay.

Tests should pin down a round trip for each named bind status, and two records in one stream where the first has id 0, checking that the second loads correctly. They should also load an id 0 record into an account that already has a status and a server, load one that ends after the id, and load a bind byte of 7. Last, a stream cut off after a nonzero id should leave every field as it was, provided the read throws there.

@@ -2,7 +2,9 @@
  * Keeps one account's name, PGID, bind status and last login server id, and saves or loads them
  * through RecordHelper on a MemoryStream. WriteToStream writes the name, the PGID, the bind status
  * as one byte, then the server id as an int, and ReadFromStream must read them back in that same
- * order. A PGID of -1 marks an unset id; the setter logs every assignment and warns when given -1.
+ * order. It reads the record before changing the account, takes a stored PGID of 0 as unset, and
+ * takes an unknown bind status as not bound. A PGID of -1 marks an unset id; the setter logs every
+ * assignment and warns when given -1.
  */
 using System.IO;
 
@@ -17,7 +19,11 @@
     }
     public BindType BindStatus = BindType.UnBinded;
     string _accountName = null;
-    long _pgid = -1;
+    // PGID of an account that has no id.
+    const long UnsetPgid = -1;
+    // Old saves can hold this where UnsetPgid belongs.
+    const long OldUnsetPgid = 0;
+    long _pgid = UnsetPgid;
     public long PGID
     {
         get
@@ -26,7 +32,7 @@
         }
         set
         {
-            if (value == -1)
+            if (value == UnsetPgid)
             {
                 DebugLog.LogWarning("Set pgid to -1!");
             }
@@ -57,7 +63,7 @@
     
     public void WriteToStream(MemoryStream stream)
     {
-        if (PGID == -1)
+        if (PGID == UnsetPgid)
         {
             DebugLog.LogWarning("null PGID Saved!");
         }
@@ -69,27 +75,45 @@
     
     public void ReadFromStream(MemoryStream stream)
     {
-        AccountName = RecordHelper.ReadString(stream);
-        PGID = RecordHelper.ReadLong(stream);
-        // A stored 0 becomes -1 and reading stops here, so bind status and server id keep their
-        // prior values and the stream is left just after the PGID.
-        if (PGID == 0) //Old bug  PGID = 0
+        // Read the whole record into locals first, so that a read that throws leaves the
+        // account as it was.
+        string account = RecordHelper.ReadString(stream);
+        long pgid = RecordHelper.ReadLong(stream);
+        BindType bindType = BindType.UnBinded;
+        int serverId = 0;
+        // A record with the old unset PGID is accepted even if the stream ends right here.
+        if (pgid != OldUnsetPgid || stream.Position < stream.Length)
         {
-            PGID = -1;
-            if (PGID == -1)
-            {
-                DebugLog.LogWarning("null PGID Readed!");
-            }
+            bindType = (BindType)RecordHelper.ReadByte(stream);
+            serverId = RecordHelper.ReadInt(stream);
+        }
+        if (pgid == OldUnsetPgid) //Old bug  PGID = 0
+        {
+            // Without an id the stored bind status and server id mean nothing, so drop them.
+            SetInfo(account, UnsetPgid, 0, BindType.UnBinded);
+            DebugLog.LogWarning("null PGID Readed!");
             return;
         }
-        // A byte outside 0–2 casts to an unnamed BindType value, which IsBinded counts as bound.
-        BindStatus = (BindType)RecordHelper.ReadByte(stream);
-        LastLoginServerId = RecordHelper.ReadInt(stream);
+        SetInfo(account, pgid, serverId, KnownBindType(bindType));
     }
     
     public bool IsBinded()
     {
         return BindStatus != BindType.UnBinded;
+    }
+    // The cast from the stored byte accepts any number; only the named values may pass.
+    static BindType KnownBindType(BindType stored)
+    {
+        switch (stored)
+        {
+            case BindType.UnBinded:
+            case BindType.LePassport:
+            case BindType.ThirdPlatform:
+                return stored;
+            default:
+                DebugLog.LogWarning("Unknown bind status Readed:" + stored);
+                return BindType.UnBinded;
+        }
     }
     public override string ToString()
     {
